When a WhatsApp alert goes to several recipients, one message that the gateway rejects, or one dropped connection, ends the whole run. Everybody after that row gets nothing, although their messages might have gone through. One recipient's failure should cost only that recipient: the remaining rows must still be sent. The return values keep their meaning, so 0 still says that not every message went out. Because 0 can then cover a single failure among many, the log should say how many messages failed. A gateway that stops answering in time should still end the run.

SendWhatsAppAlertWithoutTemplate posts one form per row in a loop, all through one HttpClient. After each post it looks at IsSuccessStatusCode, and on the first unsuccessful response it returns 0 straight from inside the loop. The rows are independent messages to different people, so nothing about the second one being rejected says that the third would be. The early return treats a verdict on one message as a verdict on the whole batch.

The same thing happens by another route. The try block surrounds the entire loop, so an HttpRequestException thrown by PostAsync for one row lands in the general catch, is logged, and the method returns 0 with the later rows untried. Mending only the status check would leave a dropped connection with exactly the effect I want to remove, so both need to be handled per row.

Take three rows where the gateway answers 200, 400 and 200. At present the first message goes out, the second is rejected, the method returns 0 and the third is never posted. With the new behaviour all three are posted, one failure is counted, and the result is still 0. If the second post fails with a connection error instead, the outcome today is again 0 with the third row skipped; afterwards the error is logged, the row counts as failed and the third message is posted. Three 200 answers give 1 both before and after.

I put the post for one row into a small private method that answers true or false, and let the loop count the false ones. The alternative is to move the try and catch inside the loop, but that would catch every exception per row, and I don't want that. The HttpClient stays shared across the rows, as it is now. With the post isolated I can also dispose each response and its content once the status has been read, which matters a little more when the loop carries on past failures.

Timeouts are the case I deliberately leave alone. HttpClient reports one as a TaskCanceledException, not as an HttpRequestException, so the per-row method lets it through to the outer catch and the run ends with 0 as today. Carrying on would mean waiting the full timeout for each remaining recipient, and the employee search page awaits this call for its status. An unusable URL also raises a different exception type and still stops at the first row. A gateway that refuses connections outright is now tried once per row, with one logged error each; I accept that, since a refused connection usually fails quickly and cannot be told apart from a momentary drop.

The return values must not move. The summary promises 1 when every message went out, -1 when no contact number is valid and 0 otherwise, and the count fits that directly: zero failures gives 1, anything else gives 0. What a caller can notice is that more messages have gone out by the time it receives 0, so blindly repeating the whole batch would send more duplicates than before. That risk exists already, because rows before the failure have been sent today too, but it deserves a sentence in the summary.

Since 0 no longer hints that the run stopped at the first problem, I want a trace of its extent. A single warning at the end, with the source event, the event id, the number of failures and the total, is enough. I leave the recipients' numbers and the message text out of it. The comment that describes the first failed response stopping the loop becomes false and has to go.

A test should run against a local listener that rejects the second of three posts, then check that the third request arrives and that the result is 0. A second case should drop the connection on the middle row and expect the same. An all-accepted batch must give 1, and a listener that never answers the first post should see no further rows.

@@ -100,6 +100,8 @@
         /// <summary>
         /// Sends each row's MsgText to its WhatsAppContactNo through the organisation's WhatsApp gateway:
         /// 1 when every message went out, -1 when no contact number is valid, 0 otherwise.
+        /// A message that fails does not keep the rows after it from being sent, so with 0 some
+        /// messages may have gone out. A gateway that does not answer in time ends the run.
         /// </summary>
         public async Task<int> SendWhatsAppAlertWithoutTemplate(DataSet ds, string SourceEvent, int EventId, int OrgId, long UserId, string MediaUrl = "", bool SendMedia = false)
         {
@@ -120,6 +122,8 @@
                 return 0;
             try
             {
+                // Counts the rows whose message the gateway did not accept.
+                int failed = 0;
                 // One HttpClient serves every row and is disposed when the method leaves the try
                 // block.
                 using var client = new System.Net.Http.HttpClient();
@@ -138,18 +142,40 @@
                     // no effect.
                     if (SendMedia)
                         fields["mediaurl"] = MediaUrl ?? string.Empty;
-                    var response = await client.PostAsync(config.URL, new System.Net.Http.FormUrlEncodedContent(fields));
-                    // The first failed response stops the loop, so messages for earlier rows have
-                    // already gone out when 0 is returned.
-                    if (!response.IsSuccessStatusCode)
-                        return 0;
+                    // A failed message is only counted, so the rows after it still get theirs.
+                    if (!await PostWhatsAppMessage(client, config.URL, fields))
+                        failed++;
                 }
-                return 1;
+                if (failed == 0)
+                    return 1;
+                Serilog.Log.Warning("WhatsApp alert {SourceEvent} ({EventId}): {Failed} of {Total} messages failed",
+                    SourceEvent, EventId, failed, rows.Count);
+                return 0;
             }
             catch (Exception ex)
             {
+                // A timeout or an unusable URL ends up here, and the remaining rows are not tried.
                 Serilog.Log.Error(ex, ex.Message);
                 return 0;
+            }
+        }
+
+        /// <summary>
+        /// Posts one WhatsApp message: true when the gateway accepts it, false when it answers with
+        /// an error status or the connection fails. A timeout is left to the caller.
+        /// </summary>
+        private static async Task<bool> PostWhatsAppMessage(System.Net.Http.HttpClient client, string url, Dictionary<string, string> fields)
+        {
+            try
+            {
+                using var content = new System.Net.Http.FormUrlEncodedContent(fields);
+                using var response = await client.PostAsync(url, content);
+                return response.IsSuccessStatusCode;
+            }
+            catch (System.Net.Http.HttpRequestException ex)
+            {
+                Serilog.Log.Error(ex, ex.Message);
+                return false;
             }
         }
 
